A price request for keywords answers only true or false. If one group of IDs fails, the groups that have not started yet may never be asked, and the caller cannot tell which IDs got no price. If the user cancels halfway, the call still says true. The responses land only in a static dictionary shared by everyone. A caller should be able to learn, for its own call, which IDs were answered, failed or were never sent, and whether it was cancelled. One failing group must not stop the others. Existing calls and their return values stay as they are.

The need comes from how little RequestPrice says about its own work. It splits the IDs into numbered batches of five, sends up to four batches at once, and puts each APIResult and GetInfoByIdListType pair into ResultPriceDit. What the caller receives is one bool. That dictionary is static and shared, so even a caller that reads it afterwards has no reliable way of telling its own entries from those of another request running at the same time or earlier.

The second weakness is what a failing batch does to its neighbours. The API call sits directly in the Parallel.ForEach body with nothing around it, so an exception leaves the body, the loop stops starting further iterations, and the whole thing surfaces in the outer catch as an AggregateException. That catch logs and returns false. Batches that had not started are dropped, although nothing was wrong with them.

The third is cancellation. When aComm.IsCancel is set, a batch that has not started simply returns, the loop ends normally, and the method returns true. So true means either that everything was asked or that the user stopped it halfway. The check in CheckPriceTask before the database read behaves differently again: there a cancelled command gives false, the same value as a logged error.

Take 30 IDs, which make six batches, and suppose one of the first four throws quickly. Under the present lines the last two batches may never be sent, the result is false, and the caller has no list of what is missing. Under the new lines all six are attempted. The result is still false, but the outcome holds five batches that came back and one marked Failed with its exception, and the unanswered list contains exactly that batch's five IDs, provided the other five brought price information.

Now take the same 30 IDs with a cancel that arrives once four batches are already calling the API. Today the other two return early and the caller gets true with no hint of the gap. With the change the return value is still true, because existing callers may depend on it, but IsCancelled is set and the ten IDs of the two skipped batches remain NotSent. IsComplete is then false, which is the question a caller really wants answered.

I want the detail in an object that belongs to one call, so I add overloads of CheckPriceTask and RequestPrice with an out parameter of type PriceRequestOutcome. The current signatures stay and forward to the new ones, so source that calls them compiles and gets the same bool. I considered changing the return type, but that breaks every caller for information only some of them need. Filtering ResultPriceDit per call is no better: its key is the API result object, which says nothing about who asked.

ResultPriceDit itself keeps being filled exactly where it is filled now. Other code probably reads it, since it is public and static. I know that the rank-checking code sets PriceStatus and PriceErrormsg on QueryResult, so price failures do matter per keyword further along, and this outcome gives such code something to build on. I leave that wiring for later and keep this change to the request side.

For the bookkeeping I prefer to create one PriceBatch record per batch before the loop starts, each in state NotSent, instead of collecting results in a concurrent bag as they arrive. A batch that is skipped by cancellation, or never started because the loop broke off, then already has the right state and needs no code to discover it. Each iteration writes only its own record, and the Batches dictionary is only read while the loop runs, so no lock is needed. The one value several iterations may write is IsCancelled, and they all write true.

Inside the body, the try block covers the API call, the TryAdd and the storing of the answer. If any of these throws, the batch is marked Failed and the iteration ends before the progress report, which is also where an exception ends it today. I deliberately leave the progress report outside that try. An exception from it is not a failed price request, and marking an answered batch as Failed would be wrong. Such an exception still goes to the outer catch, as now, and batches that never ran stay NotSent.

Logging should not turn into one entry per failed batch when the network is down. After the loop I gather the batch errors and throw them together as an AggregateException inside the existing try, so the existing catch writes one entry with its present text and returns false. That keeps the error path recognisable. The cost is that a total outage now works through all batches instead of giving up early, so a long list can take longer to fail. The command can still be cancelled, and the check runs at the start of every batch, so I accept that.

A batch can also come back without throwing while result is still null. Today that goes unnoticed and the method returns true. I give it its own state, NoInfo, and count its IDs as unanswered, because no price arrived for them. I do not turn it into a false return, since that would alter what existing callers see. I also do not look inside GetInfoByIdListType to check each ID: that a non-null response covers every ID in its batch is an assumption I state in the comment on Answered, not something the code verifies.

Two early exits need care so that an empty outcome is not mistaken for a good one. When GetPriceDit gives null there are no batches at all, and the unanswered list is empty, so I set HasError there. The same flag is set in both catch blocks, which covers a failed database read in CheckPriceTask. An empty ID list is different: it has no batches and no error, the method returns true, and IsComplete is true, which is reasonable because nothing was asked.

There is one language detail. The loop body is a lambda, and a lambda cannot capture an out parameter, so RequestPrice works on a local outcome and assigns it to aOutcome before the try. CheckPriceTask also assigns its out parameter first, so that its cancel path and its catch can write to it. When it gets as far as calling RequestPrice, the outcome from there replaces the initial one, and nothing is lost because nothing has been recorded by then. If anything looks these methods up by name through reflection, the second overload would matter; that is unlikely but worth a quick search.

A test would need the API service replaced, which the direct construction of KeywordService makes awkward, so part of this probably has to be checked against a controlled account. What should be pinned down is that one throwing batch leaves the others answered and gives false, that a cancel midway gives true with IsCancelled set and the skipped IDs unanswered, that a null ID list gives false with HasError, and that an empty list gives true and IsComplete. It is also worth checking that two parallel calls each see only their own batches, and that the old signatures return the same bool as the new ones.

@@ -3,7 +3,8 @@
  * per-keyword result holder for rank and price checks. CheckPriceTask loads the database IDs of
  * the requested keyword UUIDs and passes them to RequestPrice. RequestPrice has GetPriceDit split
  * the IDs into numbered batches of five, then calls the API for up to four batches at once. Each
- * API response is stored in the shared static ResultPriceDit, not returned. The task command is
+ * API response is stored in the shared static ResultPriceDit; the overloads with a
+ * PriceRequestOutcome also hand back the batches of that one call. The task command is
  * checked for cancellation before the database read and again at the start of each batch.
  */
 using System;
@@ -38,6 +39,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool CheckPriceTask(TaskCommand aComm, DBKey adBkey, List<long> awordUuIdDit, EQueryType aQuery)
         {
+            PriceRequestOutcome outcome;
+            return CheckPriceTask(aComm, adBkey, awordUuIdDit, aQuery, out outcome);
+        }
+
+        /// <summary>
+        /// 获取查询价格任务，并返回本次请求的明细
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool CheckPriceTask(TaskCommand aComm, DBKey adBkey, List<long> awordUuIdDit, EQueryType aQuery, out PriceRequestOutcome aOutcome)
+        {
+            aOutcome = new PriceRequestOutcome();
             try
             {
                 // Only UUID and ID are requested from the keyword table, because only the IDs are
@@ -48,6 +60,7 @@
                                    };
                 if (aComm.IsCancel)
                 {
+                    aOutcome.IsCancelled = true;
                     return false;
                 }
 
@@ -63,12 +76,13 @@
                 // The row count becomes the progress total that RequestPrice reports against when
                 // doing an ID search.
                 var qry = mkdit.Count;
-                return RequestPrice(aComm, adBkey, ids, aQuery, qry);
+                return RequestPrice(aComm, adBkey, ids, aQuery, qry, out aOutcome);
             }
             catch (Exception e)
             {
                 // Any failure, including a cancelled or failed database read, is logged and
                 // reported to the caller as false.
+                aOutcome.HasError = true;
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error("【QueryPrice】error", e);
                 return false;
             }
@@ -80,6 +94,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool RequestPrice(TaskCommand aComm, DBKey adBkey, List<long> aIds, EQueryType aQuery, int aQuerySum = 0)
         {
+            PriceRequestOutcome outcome;
+            return RequestPrice(aComm, adBkey, aIds, aQuery, aQuerySum, out outcome);
+        }
+
+        /// <summary>
+        /// 向接口请求数据，并返回本次请求的明细
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool RequestPrice(TaskCommand aComm, DBKey adBkey, List<long> aIds, EQueryType aQuery, int aQuerySum, out PriceRequestOutcome aOutcome)
+        {
+            // The batches run in a lambda, which cannot capture an out parameter.
+            PriceRequestOutcome outcome = new PriceRequestOutcome();
+            aOutcome = outcome;
             try
             {
                 Dictionary<int, List<long>> keyDicIds = new Dictionary<int, List<long>>();
@@ -89,27 +116,47 @@
                 keyDicIds = GetPriceDit(aIds);
                 if (keyDicIds == null)
                 {
+                    outcome.HasError = true;
                     return false;
+                }
+
+                // Every batch is registered as NotSent before the loop, so a batch that never gets
+                // its turn already has the right state.
+                foreach (var pair in keyDicIds)
+                {
+                    outcome.Batches.Add(pair.Key, new PriceBatch(pair.Value));
                 }
 
                 ParallelOptions po = new ParallelOptions();
                 int qMax = 4;
                 po.MaxDegreeOfParallelism = qMax;
-                // At most four batches run at once. An exception inside a batch reaches the catch
-                // below wrapped in an AggregateException.
+                // At most four batches run at once. A failed API call only fails its own batch; the
+                // failures are thrown together after the loop.
                 Parallel.ForEach(keyDicIds, po, keyIDList =>
                {
                    // Cancellation only skips batches that have not started yet; batches already
                    // calling the API run to completion.
                    if (aComm.IsCancel)
                    {
+                       outcome.IsCancelled = true;
                        return;
                    }
                    var list = keyIDList.Value;
-                   GetInfoByIdListType result = null;
-                   // A new service with the auth header for adBkey.Key is created for every batch.
-                   var apiResult = new Pro.QH360API.Services.KeywordService(Editor.BLL.Factory.AuthHeaderFactory.GetAuthHeaderByID(adBkey.Key)).getInfoByIdList(list, out result);
-                   ResultPriceDit.TryAdd(apiResult, result);
+                   PriceBatch batch = outcome.Batches[keyIDList.Key];
+                   try
+                   {
+                       GetInfoByIdListType result = null;
+                       // A new service with the auth header for adBkey.Key is created for every batch.
+                       var apiResult = new Pro.QH360API.Services.KeywordService(Editor.BLL.Factory.AuthHeaderFactory.GetAuthHeaderByID(adBkey.Key)).getInfoByIdList(list, out result);
+                       ResultPriceDit.TryAdd(apiResult, result);
+                       batch.SetAnswer(apiResult, result);
+                   }
+                   catch (Exception e)
+                   {
+                       // Kept on the batch so that the remaining batches are still sent.
+                       batch.SetError(e);
+                       return;
+                   }
 
                    // Progress is only reported for ID searches; it shows this batch's size against
                    // the total passed in as aQuerySum.
@@ -120,10 +167,18 @@
                    }
                }
                  );
+                // All batch failures go to the catch below as one exception, so they give one log
+                // entry and the result false.
+                List<Exception> errors = outcome.GetErrors();
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException(errors);
+                }
                 return true;
             }
             catch (Exception e)
             {
+                outcome.HasError = true;
                 Bootstrap2.ServiceLocator.GetLogParent().Print.Error("【QueryPrice】QueryPrice error", e);
                 return false;
             }
@@ -176,6 +231,119 @@
     }
 
     /// <summary>
+    /// 价格查询批次的状态
+    /// </summary>
+    public enum EPriceBatchState
+    {
+        /// <summary>The batch never got its turn, for example because of a cancel.</summary>
+        NotSent,
+
+        /// <summary>The request threw; the exception is in PriceBatch.Error.</summary>
+        Failed,
+
+        /// <summary>The API replied, but without price information.</summary>
+        NoInfo,
+
+        /// <summary>The API replied with information; its single IDs are not checked.</summary>
+        Answered
+    }
+
+    /// <summary>
+    /// 一个价格查询批次及其结果
+    /// </summary>
+    public class PriceBatch
+    {
+        public List<long> Ids { get; private set; }
+
+        public EPriceBatchState State { get; private set; }
+
+        public APIResult ApiResult { get; private set; }
+
+        public GetInfoByIdListType Info { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        internal PriceBatch(List<long> aIds)
+        {
+            Ids = aIds;
+            State = EPriceBatchState.NotSent;
+        }
+
+        internal void SetAnswer(APIResult aApiResult, GetInfoByIdListType aInfo)
+        {
+            ApiResult = aApiResult;
+            Info = aInfo;
+            State = aInfo == null ? EPriceBatchState.NoInfo : EPriceBatchState.Answered;
+        }
+
+        internal void SetError(Exception aError)
+        {
+            Error = aError;
+            State = EPriceBatchState.Failed;
+        }
+    }
+
+    /// <summary>
+    /// 单次价格请求的明细，不与其他调用共享
+    /// </summary>
+    public class PriceRequestOutcome
+    {
+        /// <summary>
+        /// The batches of this call by batch number; empty if the call ended before batching.
+        /// </summary>
+        public Dictionary<int, PriceBatch> Batches { get; private set; }
+
+        /// <summary>
+        /// True if the cancel kept at least one batch, or the whole call, from being sent.
+        /// </summary>
+        public bool IsCancelled { get; internal set; }
+
+        public bool HasError { get; internal set; }
+
+        /// <summary>
+        /// True only if nothing failed, nothing was cancelled and every batch was answered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !HasError && !IsCancelled && GetUnansweredIds().Count == 0; }
+        }
+
+        public PriceRequestOutcome()
+        {
+            Batches = new Dictionary<int, PriceBatch>();
+        }
+
+        /// <summary>
+        /// The IDs of all batches that brought no price information, whatever the reason.
+        /// </summary>
+        public List<long> GetUnansweredIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (var batch in Batches.Values)
+            {
+                if (batch.State != EPriceBatchState.Answered)
+                {
+                    ids.AddRange(batch.Ids);
+                }
+            }
+            return ids;
+        }
+
+        internal List<Exception> GetErrors()
+        {
+            List<Exception> errors = new List<Exception>();
+            foreach (var batch in Batches.Values)
+            {
+                if (batch.Error != null)
+                {
+                    errors.Add(batch.Error);
+                }
+            }
+            return errors;
+        }
+    }
+
+    /// <summary>
     /// 查询关键词排名并组合一级数据接口
     /// </summary>
     public class QueryResult
